When a power supply fails the SAA check, the only outcome is a single warning on the supply and an overall failure. On a supply with several output branches, nothing says which of them lack the protection, so each one has to be inspected by hand. After a run, the check should let calling code find out which outputs failed. The verdict and the single warning must stay as they are.

The loop in CheckIt already judges each output branch of the supply on its own. A branch needs SAA when walking it with jbscHandler returns false, and it then fails when walking it with saaHandler returns true. That per-branch answer is folded straight into _result with &=, so after the loop only one bool is left. The comment below it says that the supply gets one warning however many branches failed, and so the information about which branch is at fault is computed and then thrown away.

I keep that answer in a list of positions and expose it as a read-only property, UnprotectedOutputs. One warning per failing branch would be the other obvious route, but it would repeat the same text on the same device and change what users see today. Handing out the clsCheckObj nodes themselves is also possible. However, the check deliberately lets go of its root at the end of CheckIt, and a stored list of nodes would keep parts of that tree alive. Zero-based positions in Outs are enough for a caller that still has the supply, and they are stable as long as that caller leaves the outputs alone.

Take a supply with a minimum output voltage of 32.0 and three outputs, where the second and third need SAA and lack it. Today _result ends up false and the supply gets one warnPowerSupplyVoltage entry, with no hint about the outputs. With the new lines _result is false and the warning is the same, and UnprotectedOutputs holds 1 and 2. A supply at exactly 31.0 is still skipped by the exclusive limit, so it passes and the list is empty.

The list must never describe an earlier run. CheckIt sets _result to true before it looks at the root, so a call without a new Initialize reports a pass. I therefore start a fresh list at that same point, which keeps the verdict and the positions in agreement in that case too. Because the list is replaced and not cleared, a result that a caller fetched earlier does not change under its hands. Before the first run the property gives an empty list, not null. The counter has to advance for every output, including those that need no SAA, or the positions would shift.

The two tree walks keep their order and conditions, so the verdict does not move. The topology check creates this checker, initialises it and stores what CheckIt returns, and it keeps working untouched; showing the positions to a user is a separate step there. A test should pin down the three-output case with 1 and 2, a passing supply with an empty list, the 31.0 boundary, and a second CheckIt without Initialize after a failure, which must give Ok and an empty list. It should also assert that two failing branches still produce exactly one warning.

@@ -8,6 +8,7 @@
  * the affected device's Errors and clears the root, so a repeated CheckIt needs a new Initialize.
  */
 using System;
+using System.Collections.Generic;
 using SegPlan.Data;
 
 namespace SegPlan.Checker
@@ -23,6 +24,17 @@
 		private clsCheckObj _root;
 		private bool _result;
 		private enumCheckerResult _chkResult;
+		private List<int> _unprotectedOutputs = new List<int>();
+
+		/// <summary>
+		/// Zero-based positions, within the Outs of the checked power supply, of the branches that
+		/// need SAA protection but lack it. Empty before the first CheckIt and whenever the check
+		/// passes; every CheckIt starts a new list.
+		/// </summary>
+		public IList<int> UnprotectedOutputs
+		{
+			get { return _unprotectedOutputs.AsReadOnly(); }
+		}
 
 		public bool ContinueAfterFail
 		{
@@ -47,6 +59,8 @@
 		public enumCheckerResult CheckIt()
 		{
 			_result = true;
+			// Replaced even without a root, so the positions always belong to the reported result.
+			_unprotectedOutputs = new List<int>();
 			if (_root != null)
 			{
 				var aPwrSupply = _root.Device as clsDevPowerSupply;
@@ -55,6 +69,7 @@
 				{
 					// Each output branch is judged on its own, and one failing branch makes the
 					// whole check fail.
+					int outIndex = 0;
 					foreach (clsCheckObj aChkObj in _root.Outs)
 					{
 						// The branch needs SAA when iterating it with jbscHandler returns false,
@@ -62,12 +77,16 @@
 						// ProtectWithSAA.
 						bool needSAA = !aChkObj.IterateThroughAllSubObjects(jbscHandler, aChkObj);
 
-						if (needSAA)
+						if (needSAA && aChkObj.IterateThroughAllSubObjects(saaHandler, aChkObj))
 						{
-							_result &= !aChkObj.IterateThroughAllSubObjects(saaHandler, aChkObj);
+							_result = false;
+							_unprotectedOutputs.Add(outIndex);
 						}
-					}
-					// Only one warning is added to the supply, however many branches failed.
+						// Counts every output, also those that need no SAA.
+						outIndex++;
+					}
+					// Only one warning is added to the supply, however many branches failed;
+					// UnprotectedOutputs tells which ones.
 					if (!_result)
 					{
 						_root.Device.Errors.Add(clsGlobals.ErrorDescs["warnPowerSupplyVoltage"]);
